GetTeamEffStaff takes an effect type and a team number, but it can return null for a team that does have a lineup staff member with that effect. This happens whenever another team's staff member has a larger value, or an equal value and comes earlier in the lineup. The team then looks as if it has no effect at all. Asking about a team should give that team's own strongest staff member for the effect, whoever else is in the lineup, and null only when the team has none. Ties within a team should still go to the first one found.

GetTeamEffStaff receives a TeamEffectType and a teamNo, so I read its question as: who gives this effect for this team? The present code answers something else. While it walks the lineup it compares only teamEffectType and teamEffectVal, and keeps one candidate, activeStaff, drawn from every team at once. teamNo plays no part until the walk is over, when the single winner is returned if its teamNo matches and null is returned otherwise.

The cause is therefore the order of two steps. Choosing the maximum happens before filtering by team, and by the time the filter runs there is only one candidate left. If that candidate belongs to somebody else, the weaker but perfectly valid staff member of the requested team has already been discarded, and nothing goes back to look for them. The comment above the final check describes this outcome accurately, but describing it does not make it a sensible answer to the question.

Take a lineup with two staff of the same effect type: first one of team 3 with teamEffectVal 2500000, then one of team 7 with 1500000. Asked for team 7, the present code keeps the team 3 member, because 2500000 < 1500000 is false, then finds that 7 is not 3 and returns null. With the team test moved into the loop, the team 3 member is skipped, the team 7 member becomes the candidate and is returned. Asked for team 3, both versions return the same member.

The tie case convinces me this is a defect and not a deliberate rule that only the strongest effect in the lineup counts. Give both of those staff 2500000. The comparison is strict, so the first one found stays, and team 7 gets null purely because its member comes later. Reverse their order and team 7 gets its staff member while team 3 gets null. A rule about strength would hardly let list order decide which of two equal teams loses its effect. Still, since the result can feed into bonuses, it is worth checking that the consumers expect one answer per team.

The fix is to reject staff of other teams before any strength is compared. The loop skips an entry when it is null, when its teamNo differs, or when its teamEffectType differs, and only then weighs it against the current candidate. Everything that reaches the comparison is a legitimate answer, so the winner can be returned directly. The check after the loop becomes redundant: activeStaff is either null or already a member of the requested team, and a plain return covers both.

I considered keeping the loop as it is and adding a second search for when the winner turns out to belong to another team. That would walk the same entries twice and leave two places that have to agree on what a match is. Another option is to remember the best member for each team and look the requested one up at the end, but the method is asked about one team at a time, so the extra bookkeeping buys nothing. Filtering inside the loop is the smallest rule that says what the method means.

With a third condition, the existing nesting would get one level deeper. I prefer to hold the entry in a local and use a single guard with continue, followed by one condition that accepts the entry when there is no candidate yet or when the candidate is weaker. The null test has to stay first in that guard, because the other two conditions dereference the entry. The two branches that assign activeStaff today do the same thing, so joining them with an or changes no outcome.

Results that are non-null today stay the same. If the first strongest member across all teams belongs to the requested team, that member is also the first strongest within the team, because dropping other entries neither raises a value nor changes the relative order of those that remain. The comparison stays strict, so ties inside one team still go to the first one found. The only difference a caller can notice is a staff member where null used to come back, and null now means that the team has nobody with that effect in the lineup staff searched.

The comments need to follow. The summary speaks only of the effect type, so it should name the team as well, say that other teams never influence the result, and state when null is returned. The remark before the final check becomes false and has to go. The overview at the top can carry a short statement of the per-team rule, since that is the part most easily misread.

Tests should pin down the two-team example for both team numbers, and the equal-value case in both list orders, with each team getting its own member every time. Beyond that, I would cover two members of one team with different values, two with equal values where the first must win, a null entry in the list, a team whose only staff member has a different effect type, and a team with no staff in the lineup. The last two must return null.

@@ -4,7 +4,9 @@
  * staffStatus, then adds the manager's bonuses. It adds a coach's bonuses only when that coach
  * shares the manager's style. The private overload adds bonuses only to players whose playStyle
  * matches the staff's style. Most comparers return -1, 0 or 1 in the form List.Sort expects, and
- * ListSort chains several of them as tie-breakers.
+ * ListSort chains several of them as tie-breakers. GetTeamEffStaff answers for one team at a
+ * time: it returns that team's strongest staff member for an effect type, whatever staff of other
+ * teams are in the lineup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -307,12 +309,15 @@
 
         #region - Getter
         /// <summary>
-        /// Searches the lineup staff of rosters 1 and 2 for the staff member of the given effect
-        /// type with the largest teamEffectVal. On a tie, the first one found is kept, because the
-        /// comparison is strict.
+        /// Searches the lineup staff of rosters 1 and 2 for the staff member of the given team and
+        /// effect type with the largest teamEffectVal. Staff of other teams never influence the
+        /// result, even when their effect is stronger. On a tie, the first one found is kept,
+        /// because the comparison is strict. Returns null when the team has no staff member with
+        /// that effect in the lineup.
         /// </summary>
         public static StaffBase GetTeamEffStaff(TeamEffectType type, int teamNo)
         {
+            // Strongest matching staff member of teamNo found so far, or null while there is none.
             StaffBase activeStaff = null;
             List<StaffBase> staffList;
             for (int pos = 0; pos < 2; pos++)
@@ -324,35 +329,24 @@
                 }
                 for (int i = 0; i < staffList.Count; i++)
                 {
-                    if (staffList[i] != null)
+                    StaffBase staff = staffList[i];
+                    // The team is checked before any strength is compared, so a stronger staff
+                    // member of another team cannot push out the one that belongs to teamNo.
+                    if (staff == null
+                        || staff.teamNo != teamNo
+                        || staff.teamEffectType != type)
                     {
-                        if (type == staffList[i].teamEffectType)
-                        {
-                            if (activeStaff == null)
-                            {
-                                activeStaff = staffList[i];
-                            }
-                            else
-                            {
-                                if (activeStaff.teamEffectVal < staffList[i].teamEffectVal)
-                                {
-                                    activeStaff = staffList[i];
-                                }
-                            }
-                        }
+                        continue;
                     }
-                }
-            }
-
-            // The single strongest staff member is chosen before teamNo is checked. If that member
-            // belongs to another team, the result is null even when a weaker staff member of
-            // teamNo has the same effect.
-            if (activeStaff != null
-                && teamNo == activeStaff.teamNo)
-            {
-                return activeStaff;
-            }
-            return null;
+                    if (activeStaff == null
+                        || activeStaff.teamEffectVal < staff.teamEffectVal)
+                    {
+                        activeStaff = staff;
+                    }
+                }
+            }
+
+            return activeStaff;
         }
 
         public static string GetTeamEffDesc(StaffBase staff)
